A stock record carries a production date, a shelf life in months, a guarantee date and a reminder date, yet it never relates them, so every caller that knows only the first two has to work out the others itself. Callers should be able to ask the record to fill in a missing guarantee date from the production date and months, and a missing reminder date a given number of days before the guarantee date. Dates already present must be kept, incomplete data must fill nothing, callers must learn whether anything was filled, and a negative number of days must be rejected. Plain assignment stays as it is.

The comment on the first of the four date fields says outright that nothing relates them to each other, and the ones on the guarantee and reminder dates repeat it: the first is not computed from GUARANTEE_MONTHS, the second is not derived from GUARANTEE_DATE. That is sound for a record that stores what it is given, but it leaves the calendar arithmetic to each caller. Two callers can easily disagree, for example by counting a month as thirty days, and then the same goods get different guarantee dates.

I want the derivation to sit next to the data it uses, but only on request. Computing the guarantee date inside the setters for the production date or the months is the tempting alternative, and I reject it. The result would depend on the order in which properties are assigned, and a record being filled from a message could end up with a date its sender never supplied. A getter that falls back to a computed value is no better, because a read would then report a date that is not stored. Two explicit methods leave assignment alone.

The first method needs a production date and a positive number of months, and it acts only when GUARANTEE_DATE is null. An existing date wins because it may have been read off the packaging, and that is better evidence than a calculation. Zero or negative months are treated like missing ones: a guarantee date on or before the production date is no useful answer, and the class places no lower limit on the months, so such values can probably turn up in real records.

Take a production date of 15 March 2024 with 12 months and no guarantee date. At present the guarantee date simply stays null until a caller assigns one. With the new method it becomes 15 March 2025 and the call returns true. Calling again returns false and leaves the date alone. Asking next for a reminder 30 days ahead gives 13 February 2025, where today the reminder also stays null.

Month ends deserve care. A production date of 31 January 2024 with one month gives 29 February 2024, because AddMonths falls back to the last day of a shorter month. I accept that rule and state it in a comment, since adding a fixed count of days would drift away from what a shelf life in months means. The time of day carries over from the production date, which suits a field that stores a full DateTime.

The reminder works from whatever guarantee date the record holds, whether it was assigned or just filled, so the two steps combine without one calling the other. The number of days is a parameter because I see no sensible fixed lead time to build in. Zero is allowed and puts the reminder on the guarantee date itself. A negative number would place it after expiry, which is surely a caller's mistake, so it raises ArgumentOutOfRangeException before the record's state is even looked at. A missing guarantee date is ordinary incomplete data and only returns false.

Both methods assign through the public property instead of the backing field, so a filled date goes through the same change marking as a date assigned by hand. Neither carries a DataMember attribute or adds a stored field, so the message contract gains nothing. A date near the end of the supported range can still make AddMonths throw; that happens before the assignment, so the record is left as it was, and I prefer that to inventing a clamped date.

The three comments that deny any relation between the dates have to change too, because they would otherwise contradict the class. Tests should pin the ordinary case, the month-end case, an existing date being kept, each missing input, zero and negative months, and zero and negative days. They should also check that the matching Modify_ flag becomes true after a successful fill and keeps its value when the method returns false.

@@ -853,8 +853,9 @@
         }
 
         /// <summary>
-        /// First of four DateTime? fields. Nothing here relates them to each other, so a guarantee
-        /// date earlier than the production date is stored as given.
+        /// First of four DateTime? fields. Their setters do not relate them to each other, so a
+        /// guarantee date earlier than the production date is stored as given. Only
+        /// FillGuaranteeDate and FillReminderDate derive one date from another.
         /// </summary>
         private DateTime? _STORAGE_DATE = null;
 
@@ -927,8 +928,8 @@
         }
 
         /// <summary>
-        /// Stored independently of GUARANTEE_MONTHS; this class does not compute one from the
-        /// other.
+        /// Assigning this or GUARANTEE_MONTHS does not update the other; FillGuaranteeDate computes
+        /// a missing date from the months on request.
         /// </summary>
         private DateTime? _GUARANTEE_DATE = null;
 
@@ -962,7 +963,29 @@
         }
 
         /// <summary>
-        /// Reminder date, stored as given rather than derived from GUARANTEE_DATE.
+        /// Fills a missing GUARANTEE_DATE with PRODUCTION_DATE plus GUARANTEE_MONTHS. A date that
+        /// is already present is kept. Returns true only when a date was filled in.
+        /// </summary>
+        public bool FillGuaranteeDate()
+        {
+            if (_GUARANTEE_DATE.HasValue || !_PRODUCTION_DATE.HasValue)
+            {
+                return false;
+            }
+            // Zero or negative months describe no usable shelf life and count as missing.
+            if (!_GUARANTEE_MONTHS.HasValue || _GUARANTEE_MONTHS.Value <= 0)
+            {
+                return false;
+            }
+            // AddMonths falls back to the last day of a shorter month: 31 January plus one month
+            // is 28 or 29 February. Assigned through the property so the change is flagged.
+            GUARANTEE_DATE = _PRODUCTION_DATE.Value.AddMonths(_GUARANTEE_MONTHS.Value);
+            return true;
+        }
+
+        /// <summary>
+        /// Reminder date, stored as given; FillReminderDate derives a missing one from
+        /// GUARANTEE_DATE on request.
         /// </summary>
         private DateTime? _REMINDER_DATE = null;
 
@@ -993,6 +1016,25 @@
         {
             get { return _Modify_REMINDER_DATE; }
             set { _Modify_REMINDER_DATE = value; }
+        }
+
+        /// <summary>
+        /// Fills a missing REMINDER_DATE with the day leadDays before GUARANTEE_DATE. A date that
+        /// is already present is kept. Returns true only when a date was filled in.
+        /// </summary>
+        public bool FillReminderDate(int leadDays)
+        {
+            // A negative lead would place the reminder after the guarantee date.
+            if (leadDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("leadDays");
+            }
+            if (_REMINDER_DATE.HasValue || !_GUARANTEE_DATE.HasValue)
+            {
+                return false;
+            }
+            REMINDER_DATE = _GUARANTEE_DATE.Value.AddDays(-leadDays);
+            return true;
         }
 
         /// <summary>
